The background RowGuid backfill takes a session applock so that only one instance per database works at a time, but nothing gives that lock back when the run ends. It relies on the connection being disposed, and with connection pooling the session outlives that. Another instance that starts its backfill shortly afterwards can then be turned away in silence, although nobody is working and rows may still be waiting. The lock should be free as soon as a run is over, whether it ends normally or by an exception. Mutual exclusion during a run and the lock's resource name must stay as they are.

The run opens cn, asks sp_getapplock for an exclusive lock with a session owner and a zero timeout, and returns if the code is negative. Otherwise it goes on to the table loop. The comment beside the check says that the lock is held for the whole loop and dropped when cn is disposed. The first half is right. The second half holds only if disposing the connection ends the server session.

With pooling, which SqlClient enables by default, it does not. Dispose hands the physical connection back to the pool and the session stays alive on the server. The session state, applocks included, is cleaned when that same physical connection is next taken from the pool and reset, or when the pool finally closes it. Until then the lock belongs to an idle session that does no backfill. SqlConnectionFactory.OpenNew probably uses a pooled connection string; that still has to be checked, but nothing in this code should depend on the answer.

The zero timeout makes this worse, because a loser does not wait. Take instance A, which finishes its run and returns cn to the pool, and instance B, which starts a moment later against the same database. Under the present lines B's sp_getapplock gives -1, the comparison with 0 is true, and B leaves without a word. With an explicit release at the end of A's run, B gets 0, passes the check and enters the loop. If B starts while A is still going through the tables, it gets -1 in both cases and leaves, which is what the lock is for.

The release therefore has to be an explicit sp_releaseapplock on cn, with the same resource and the same session owner, before cn goes back to the pool. It must also run when something throws after the lock is taken. A try/finally around the loop would do that, but it would push the whole table loop one level deeper for the sake of a single call. A small private disposable, declared with a using declaration right after the lock check, gives the same guarantee and leaves the loop alone. Since it is declared inside the block that owns cn, it is disposed before cn, so the connection is still open when the release runs.

Turning pooling off for this one connection would also end the session on dispose, but that means a different connection string, and how connections are opened is not this code's business. Using a transaction-owned applock is worse: it would keep a transaction open on cn for as long as the loop lasts.

Placement matters on the losing path. The instance that receives a negative code must not attempt a release, since it holds nothing and sp_releaseapplock would raise an error. Creating the disposable only after the return keeps that path exactly as quiet as it is now. The resource name is now needed in two statements, and a mismatch would bring the fault back without any sign, so it moves into one constant with the same text. Instances still running the older code therefore continue to exclude the newer ones.

The release itself can fail, for instance if cn broke during a long loop. Dispose should not throw over whatever exception is already on its way, so it catches the failure and writes it at debug level like the rest of this class. If the session is dead, the lock died with it. If the session is alive and the release still failed, returning the connection to the pool would recreate the problem, so in that case I call SqlConnection.ClearPool, which makes the physical connection close instead of being reused. That discards the other idle connections of the same pool too, an acceptable price on a rare path.

A test needs a real SQL Server with pooling enabled. It should run the backfill to completion and then, from a separate unpooled connection, request the same resource with a zero timeout and expect a code of 0. A second case should hold the lock from outside and confirm that the run leaves quietly and the outside holder keeps its lock. The two comments that describe the lock's lifetime also have to say that it is released explicitly.

@@ -1,7 +1,8 @@
 /*
  * Fills missing RowGuid values in the transactional sync tables in the background, in batches. The
  * public entry starts at most one Task per process, guarded by an interlocked flag. Correr then
- * takes a session applock so that only one instance per database proceeds. For each table it
+ * takes a session applock so that only one instance per database proceeds, and releases it
+ * explicitly when the run ends. For each table it
  * checks that the RowGuid column exists and whether change tracking is on, then repeats a batched
  * UPDATE until a batch affects fewer rows than the batch size. Nothing runs in local mode, and a
  * switch to local mode stops the loop between tables.
@@ -27,6 +28,11 @@
         /// throws still allows a later call to start again.
         /// </summary>
         private static int _enProgreso;
+
+        /// <summary>
+        /// Applock resource shared by every instance; taking and releasing must use the same name.
+        /// </summary>
+        private const string RecursoApplock = "IxriZo_SyncBackfill";
 
         /// <summary>
         /// Arranca el backfill en un Task sin awaitar. Idempotente: si ya está corriendo
@@ -61,14 +67,17 @@
                 // applock anti-instancias duplicadas: un solo backfill por BD;
                 // el que no lo toma se va en silencio.
                 using (var locker = new SqlCommand(
-                    "DECLARE @r INT; EXEC @r = sp_getapplock @Resource='IxriZo_SyncBackfill', " +
+                    "DECLARE @r INT; EXEC @r = sp_getapplock @Resource='" + RecursoApplock + "', " +
                     "@LockMode='Exclusive', @LockOwner='Session', @LockTimeout=0; SELECT @r;", cn))
                 {
                     // With @LockTimeout=0, sp_getapplock returns a negative code instead of
                     // waiting. The lock is owned by cn's session, so it is held for the whole
-                    // table loop and dropped when cn is disposed.
+                    // table loop.
                     if (Convert.ToInt32(locker.ExecuteScalar() ?? -1) < 0) return; // otra instancia en curso
                 }
+                // Declared only once the lock is ours. It is disposed before cn, also when the
+                // loop throws, so the release still runs on an open connection.
+                using var liberador = new LiberadorApplock(cn);
                 long total = 0;
                 foreach (var tabla in Migrations.TablasSyncTransaccionales)
                 {
@@ -127,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Releases the session applock on Dispose. Closing a pooled connection does not end its
+        /// session, so the lock would otherwise stay taken while the connection sits in the pool.
+        /// </summary>
+        private sealed class LiberadorApplock : IDisposable
+        {
+            private readonly SqlConnection _cn;
+            public LiberadorApplock(SqlConnection cn) { _cn = cn; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    using var cmd = new SqlCommand(
+                        "EXEC sp_releaseapplock @Resource='" + RecursoApplock + "', @LockOwner='Session';", _cn);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Debug($"[SyncBackfill.applock] {ex.Message}");
+                    // Not released cleanly: the physical connection must close, not be reused.
+                    SqlConnection.ClearPool(_cn);
+                }
+            }
+        }
+
         private static string Cfg(string clave, string def)
         {
             // Unlike the Cfg in SincronizadorTienda, this reads only from ConfigCaja. A null value
